The checks on typed text in the mask pick lists do not hold the search rules they describe. Number is meant to match from the start and Description anywhere, whatever the case. Yet a Number search that matched in the middle would still satisfy every expectation, because the three listed rows never make the two rules disagree. We want cases where the wrong rule picks a different row, including digits that occur in a description, and a word that several descriptions hold. The existing expectations must all stay. Otherwise a user could type a number and silently get the wrong record.

The typed-text test states two rules in its comments: Number searches from the start and ignores leading zeros, and Description searches anywhere regardless of case. It then asks for four texts: "0456", "4567", "lieferant" and "Gutschrift". The second rule is reasonably held, since "lieferant" sits at the end of "Eingangsrechnung Lieferant" and differs in case. The first rule is held only for the leading zero.

The cause is the list itself. Its numbers are 1200, 456 and 4567, in that order. Suppose Number were searched anywhere in the text. "0456" without its zero is first found in 456, at index 1; "4567" is found only at index 2; neither "lieferant" nor "Gutschrift" touches a number. All four expectations would pass with the wrong strategy in place, so the words "from the start" are a claim that nothing checks.

One expectation on the present list already separates the rules. "56" is contained in both 456 and 4567 but begins neither, and no description has digits, so it should give -1. A search anywhere would give 1. I put that next to the other Number checks, under the comment it belongs to. The four existing expectations stay as they are and still run one after another on the same combo box, so nothing they cover today is weakened.

The other cases need rows in a particular order, and the helper has its three rows fixed inside it. I could append rows to that shared list, but every test would then depend on a longer list whose entries exist for unrelated reasons, and a later addition could quietly shift an expected index. Letting a test hand its own rows to the helper keeps each list small and next to the indexes it explains. The form without arguments passes the same three rows in the same order, so callers that need no special list get what they get now. The rows are copied into a List before BindingList wraps them, because wrapping the array directly would leave the data source over a fixed-size collection, which the present one is not.

The sharpest number case puts 1456 ahead of 456. Typing "456" must give 1, because the first row only contains the digits. A search anywhere would stop at 0. I also ask for "00456" there, which must give 1 as well: it shows that more than one zero is ignored and that dropping them does not switch the column to a looser match.

Next is the case where both columns could answer. With 1200 in the first row and "Mahnung zu 1200" as the second description, "1200" must give 0, since the first number starts with it. "200" must give 1: no number starts with it, but the second description holds it. If Number matched in the middle, the answer would be 0. If digits were never tried against Description, it would be -1. One text therefore guards against both mistakes, which a plain miss cannot do.

For descriptions I want more than one row to hold the word, as "lieferant" occurs in only one. With "Ausgangsrechnung" first and "Rechnung Lieferant" second, "Rechnung" must give 0. A case-sensitive search, or one from the start, would give 1 instead. I deliberately avoid a second description that is exactly "Rechnung", because whether a complete match should take precedence is a separate question that the stated rules do not settle.

The expected indexes follow from the stated rules and from the first matching row winning, which "0456" already relies on, since both 456 and 4567 start with 456. The strategies themselves probably live in the attributes and the combo box, so the new cases still have to be run against them. A failure there would point at a real difference between the rule and the behaviour, and I would not adjust the expected index to hide it. The class summary gains a sentence saying why the search cases bring their own rows, so that nobody later folds them back into the common list.

@@ -14,22 +14,26 @@
     /// <summary>
     /// A mask's pick lists: the grid presentation service formats the drop-down of a
     /// combo box from the DmsListDropDownInfo attributes of the listed type, and a typed text picks
-    /// the row through the search strategy each attribute names.
+    /// the row through the search strategy each attribute names. The search cases bring their own
+    /// rows where the common ones would give the same row under another strategy.
     /// </summary>
     public class GridComboSearchTests
     {
         private static ExtendedGridComboBox FormattedCombo()
         {
+            return FormattedCombo(
+                new Vorgang { ID = "1", Number = "1200", Description = "Ausgangsrechnung" },
+                new Vorgang { ID = "2", Number = "456", Description = "Eingangsrechnung Lieferant" },
+                new Vorgang { ID = "3", Number = "4567", Description = "Mahnung" });
+        }
+
+        private static ExtendedGridComboBox FormattedCombo(params IDmsBaseField[] rows)
+        {
             var workItem = new UIWorkItem();
             workItem.Services.Add<IResourceDataManager>(new ResourceDataManager());
             PlugInLoader.RegisterServices(workItem, typeof(DmsGridPresentation).Assembly);
             var combo = new ExtendedGridComboBox { Width = 405, DisplayMember = "Description", ValueMember = "ID" };
-            combo.DataSource = new BindingList<IDmsBaseField>
-            {
-                new Vorgang { ID = "1", Number = "1200", Description = "Ausgangsrechnung" },
-                new Vorgang { ID = "2", Number = "456", Description = "Eingangsrechnung Lieferant" },
-                new Vorgang { ID = "3", Number = "4567", Description = "Mahnung" },
-            };
+            combo.DataSource = new BindingList<IDmsBaseField>(rows.ToList());
             combo.SetSearchColumns("Number", "Description");
             workItem.Services.Get<IDmsGridPresentation>().FormatGridCombo(combo);
             return combo;
@@ -63,9 +67,42 @@
             // Number searches from the start and ignores leading zeros typed before a number.
             Assert.Equal(1, combo.FindListIndex("0456"));
             Assert.Equal(2, combo.FindListIndex("4567"));
+            Assert.Equal(-1, combo.FindListIndex("56"));
             // Description searches anywhere in the text, whatever the case.
             Assert.Equal(1, combo.FindListIndex("lieferant"));
             Assert.Equal(-1, combo.FindListIndex("Gutschrift"));
         }
+
+        [Fact]
+        public void TypedNumber_PassesOverANumberThatOnlyContainsIt()
+        {
+            var combo = FormattedCombo(
+                new Vorgang { ID = "1", Number = "1456", Description = "Ausgangsrechnung" },
+                new Vorgang { ID = "2", Number = "456", Description = "Mahnung" });
+
+            Assert.Equal(1, combo.FindListIndex("456"));
+            Assert.Equal(1, combo.FindListIndex("00456"));
+        }
+
+        [Fact]
+        public void TypedDigits_FindADescriptionWhenNoNumberStartsWithThem()
+        {
+            var combo = FormattedCombo(
+                new Vorgang { ID = "1", Number = "1200", Description = "Ausgangsrechnung" },
+                new Vorgang { ID = "2", Number = "456", Description = "Mahnung zu 1200" });
+
+            Assert.Equal(0, combo.FindListIndex("1200"));
+            Assert.Equal(1, combo.FindListIndex("200"));
+        }
+
+        [Fact]
+        public void TypedWord_FindsTheFirstDescriptionThatHoldsItAnywhere()
+        {
+            var combo = FormattedCombo(
+                new Vorgang { ID = "1", Number = "1200", Description = "Ausgangsrechnung" },
+                new Vorgang { ID = "2", Number = "456", Description = "Rechnung Lieferant" });
+
+            Assert.Equal(0, combo.FindListIndex("Rechnung"));
+        }
     }
 }
